Sorting a shop list only reorders part of it. The movable rows are grouped by height and column, and only the largest group is sorted. Rows of any other height, such as a taller entry, and every row in a second column, stay exactly where the game put them. A Name, Price or Type sort can therefore leave rows visibly out of order. Every column should be sorted in full. Where a column's rows sit in one even stack, rows of different heights should take part in a single order. Today-only rows must stay put, and nothing may overlap.

At present, After collects every spawned row that has a RectTransform into rows. It filters those down to ours, which drops today-only rows and, for a Name sort with Sync Disk Labels active, drops sync disk rows. It then groups ours by rounded height and rounded x and keeps only the group with the most members. That group is filtered again against its first row with a 0.01 tolerance. Its anchored positions become slots, ordered by descending y. The sorted rows are dealt into those slots one by one. Everything outside that one group is never touched.

This is the cause of the gap. Say a column holds two rows of height 40 at y -20 and -70 and one row of height 80 at y -140, all with pivot 0.5. Only the two short rows form the largest group, so a Name sort just swaps them between -20 and -70. The tall row stays at -140 whatever its label, even when it should come first. A second column has the same problem. If its rows are fewer, they are a smaller group and are never sorted at all. The log line at the start of After prints each row's height and x, which suggests mixed layouts really do turn up in these lists.

Swapping slots has one useful property. A row only lands where a row of the same height already sat, so nothing can overlap. That property is worth keeping as the fallback. It cannot mix heights, though. Putting an 80-high row into a 40-high slot would overlap its neighbour.

So each column gets sorted on its own. Where possible, the column is laid out again from its top edge in the sorted order, using each row's own height and the gap the game left between rows. The total height of such a stack is the sum of the heights plus the gaps. That sum does not depend on order, so the bottom edge stays where it was and the page size Bar adjusts stays right. In the example the three rows span from 0 down to -180 with gaps of 10. Sorted with the tall row first, it takes y -40, filling 0 to -80. The next short row takes -110, and the last takes -160, ending at -180 as before.

A restack is only correct when the column really is one plain stack, so the new helper refuses in every doubtful case. It refuses when rows hang from different vertical anchors or pivots, or when a row stretches vertically so that sizeDelta.y is not its height. It refuses when rows overlap, or when the gaps between neighbours differ by more than a small slack, for which I add a constant of 1 unit. Uneven gaps probably mean a header or spacer sits in between that is not among the spawned rows, and restacking over it would cover it. It also refuses when a row that stays put in the same column lies inside the band. That covers a today-only row, or a disk row left to Sync Disk Labels. Those rows take part in the anchor and pivot check too, so comparing their edges with the band is meaningful.

When a column is refused, the old idea applies within that column to every height, not just the most common one. Rows of the same rounded height exchange anchored positions, top slot first. A height held by a single row leaves that row in place. The column is still sorted as far as it safely can be. The 0.01 tolerance pass and the pick of the largest group both go away, because no group is preferred any more.

Columns are formed by the same rounded x key the old grouping used, so the rounding behaviour people may be relying on does not change. A column with fewer than two movable rows is skipped. The existing early exit when ours has fewer than two rows stays as it is, with its message.

The sort itself moves into a helper. It is needed once per column rather than once per list. The Price, Type and Name orderings, their label tie-breaks and the reversal for a turned-round choice stay exactly as they are. Reversal still happens on the finished list, so ties still turn round too. The fallback filters the sorted list by height with GroupBy, which keeps source order within each group, so the sort order survives the split.

I considered a simpler route: sort every height group within every column by swapping, and never restack. It is less code and needs no checks. It would still leave the tall-row example wrong, though, and mixed heights are exactly where the current result looks worst. I also considered restacking without the gap and band checks, but that risks drawing rows over parts of the page this code does not know about.

Edges come from the pivot. The top edge is y plus (1 minus pivot) times height, and the bottom edge is y minus pivot times height. A restacked row keeps its own x and gets a new y. Only anchoredPosition changes, so the order of spawned and the sibling order stay as the game made them, as they do now. Bar still runs afterwards on all rows. It picks the row with the highest y, shifts everything down by BarHeight and builds the buttons, as it does now.

The per-list info message becomes one message per sorted column. It gives the row count, the column's x, the choice, whether the column was restacked or swapped by height, and the first row. It still goes through the shared counter capped at 80. The header comment and the comment on which rows move both describe slot swapping, so they need mending to describe columns, restacking and the fallback.

To pin this down I would check several cases. Three rows of heights 40, 40 and 80 with even gaps should restack into the new order with the bottom edge unchanged. A today-only row sitting inside the band should force the height-wise fallback. Uneven gaps should force the same fallback. Two columns should each be sorted independently, with no row changing its x. A column of one height and even gaps should restack into the same positions the old slot swap would have produced.

@@ -1,8 +1,10 @@
 /*
  * Reorders the rows of a shop's buy or sell list after the game builds them, and puts a bar of
  * Name, Price and Type buttons above them. Apply hooks a postfix onto
- * BuyInterfaceController.UpdateElements. After reads the stored choice for the current mode, swaps
- * the anchored positions of the movable rows among their own slots, then calls Bar to push every
+ * BuyInterfaceController.UpdateElements. After reads the stored choice for the current mode and
+ * sorts the movable rows of every column: where a column's rows stack evenly it lays them out again
+ * from the top in the new order, whatever their heights, and otherwise rows of the same height swap
+ * their anchored positions among their own slots. It then calls Bar to push every
  * row down and build the buttons. A press goes to Pick, which updates the static choice and calls
  * UpdateElements again, so After runs once more and the bar is rebuilt. Buy and sell keep separate
  * choices for the whole session.
@@ -59,6 +61,11 @@
     /// it.
     /// </summary>
     private const float BarHeight = 34f;
+    /// <summary>
+    /// How far the gaps between a column's rows may differ, in layout units, for the column still
+    /// to count as one even stack that can be laid out again from the top.
+    /// </summary>
+    private const float GapSlack = 1f;
 
     internal static void Apply(Harmony h, BasePlugin plugin)
     {
@@ -155,6 +162,30 @@
             return p?.name ?? "";
         }
         catch { return ""; }
+    }
+
+    // The rows in the order asked for. Turning round reverses the finished list.
+    private static List<(ShopSelectButtonController r, RectTransform rt)> Order(
+        List<(ShopSelectButtonController r, RectTransform rt)> rows, By by, bool down)
+    {
+        List<(ShopSelectButtonController r, RectTransform rt)> sorted;
+        switch (by)
+        {
+            case By.Price:
+                // Cheapest first; equal prices fall back to the visible label.
+                sorted = rows.OrderBy(x => x.r.price).ThenBy(x => Visible(x.r), StringComparer.CurrentCultureIgnoreCase).ToList();
+                break;
+            case By.Type:
+                sorted = rows.OrderBy(x => TypeOf(x.r), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => Visible(x.r), StringComparer.CurrentCultureIgnoreCase).ToList();
+                break;
+            default:
+                sorted = rows.OrderBy(x => Visible(x.r), StringComparer.CurrentCultureIgnoreCase).ToList();
+                break;
+        }
+        // Reversing the finished list also reverses the order of ties.
+        if (down) sorted.Reverse();
+        return sorted;
     }
 
     // After the game has put the list together, the rows that are not today only are moved into
@@ -198,7 +229,8 @@
             // player can pick one.
             if (by == By.Game || rows.Count <= 1) { Bar(bic, page, rows, sell, by, down); return; }
 
-            // Only rows that are not today only move, and they move into the slots those rows had.
+            // Only rows that are not today only move, and they stay within the space those rows
+            // filled in their own column.
             bool skipDisks = LabelsSortDisks();
             // Disk rows are kept out only for a Name sort, and only when Sync Disk Labels sorts
             // them itself.
@@ -213,48 +245,93 @@
                 return;
             }
 
-            // Only the rows of the most common height and column move; the others stay where the
-            // game put them.
-            var group = ours
-                .GroupBy(x => new { h = Mathf.Round(x.rt.sizeDelta.y * 10f), x = Mathf.Round(x.rt.anchoredPosition.x * 10f) })
-                .OrderByDescending(g => g.Count())
-                .First();
-            float gh = group.First().rt.sizeDelta.y, gx = group.First().rt.anchoredPosition.x;
-            // The group's rows are taken again by a 0.01 tolerance against its first row, not by
-            // group membership.
-            ours = ours.Where(x => Mathf.Abs(x.rt.sizeDelta.y - gh) < .01f && Mathf.Abs(x.rt.anchoredPosition.x - gx) < .01f).ToList();
-
-            // Slots run top to bottom by y, so with rows at y -10, -50 and -90 the first sorted
-            // row takes -10.
-            var slots = ours.Select(x => x.rt.anchoredPosition).OrderByDescending(p => p.y).ToList();
-
-            List<(ShopSelectButtonController r, RectTransform rt)> sorted;
-            switch (by)
-            {
-                case By.Price:
-                    // Cheapest first; equal prices fall back to the visible label.
-                    sorted = ours.OrderBy(x => x.r.price).ThenBy(x => Visible(x.r), StringComparer.CurrentCultureIgnoreCase).ToList();
-                    break;
-                case By.Type:
-                    sorted = ours.OrderBy(x => TypeOf(x.r), StringComparer.CurrentCultureIgnoreCase)
-                        .ThenBy(x => Visible(x.r), StringComparer.CurrentCultureIgnoreCase).ToList();
-                    break;
-                default:
-                    sorted = ours.OrderBy(x => Visible(x.r), StringComparer.CurrentCultureIgnoreCase).ToList();
-                    break;
-            }
-            // Reversing the finished list also reverses the order of ties.
-            if (down) sorted.Reverse();
-
-            // Only positions change; the order of rows in spawned and their sibling order stay as
-            // the game made them.
-            for (int n = 0; n < sorted.Count; n++) sorted[n].rt.anchoredPosition = slots[n];
-            if (logs++ < 80)
-                Plugin.Info($"[SHOPSORT] {(sell ? "sell" : "buy")} list: {sorted.Count} rows by {by}{(down ? " (turned round)" : "")}, first '{Visible(sorted[0].r)}'");
+            // Each column is sorted on its own; rows never leave their column. Only positions
+            // change; the order of rows in spawned and their sibling order stay as the game made
+            // them.
+            foreach (var column in ours.GroupBy(x => Mathf.Round(x.rt.anchoredPosition.x * 10f)))
+            {
+                var mine = column.ToList();
+                if (mine.Count < 2) continue;
+                float cx = mine[0].rt.anchoredPosition.x;
+                var sorted = Order(mine, by, down);
+                // Rows of the same column that stay put: today only rows, and disk rows left to
+                // Sync Disk Labels.
+                var fixedRows = rows.Where(x => Mathf.Round(x.rt.anchoredPosition.x * 10f) == column.Key
+                        && !mine.Any(m => m.rt == x.rt)).ToList();
+                bool restacked = Restack(mine, fixedRows, sorted);
+                if (!restacked) SwapByHeight(sorted);
+                if (logs++ < 80)
+                    Plugin.Info($"[SHOPSORT] {(sell ? "sell" : "buy")} list: {sorted.Count} rows at x{cx:0} by {by}{(down ? " (turned round)" : "")}, "
+                                + $"{(restacked ? "restacked" : "swapped by height")}, first '{Visible(sorted[0].r)}'");
+            }
 
             Bar(bic, page, rows, sell, by, down);
         }
         catch (Exception e) { if (logs++ < 20) Plugin.L.LogWarning("[SHOPSORT] " + e.GetType().Name + " " + e.Message); }
+    }
+
+    // Lays a column's rows out again from its top edge in the sorted order, keeping the gap the
+    // game left between them, so rows of every height take part and the bottom edge stays where it
+    // was. It gives false, with every row left where it was, when the rows are not one even stack:
+    // different vertical anchors or pivots, a row that stretches, overlapping rows, gaps that
+    // differ by more than GapSlack, or a row that stays put lying inside the stack.
+    private static bool Restack(List<(ShopSelectButtonController r, RectTransform rt)> rows,
+        List<(ShopSelectButtonController r, RectTransform rt)> fixedRows,
+        List<(ShopSelectButtonController r, RectTransform rt)> sorted)
+    {
+        float py = rows[0].rt.pivot.y, ay = rows[0].rt.anchorMin.y;
+        // Every row of the column, moving or not, must hang from the same vertical anchor with the
+        // same pivot, and none may stretch with the page.
+        foreach (var x in rows.Concat(fixedRows))
+        {
+            if (Mathf.Abs(x.rt.anchorMax.y - x.rt.anchorMin.y) > .001f
+                || Mathf.Abs(x.rt.anchorMin.y - ay) > .001f
+                || Mathf.Abs(x.rt.pivot.y - py) > .001f) return false;
+        }
+
+        // Edges follow from the pivot: a row at y -70 with height 40 and pivot 0.5 runs from -50
+        // down to -90.
+        float Top(RectTransform rt) => rt.anchoredPosition.y + (1f - py) * rt.sizeDelta.y;
+        float Bottom(RectTransform rt) => rt.anchoredPosition.y - py * rt.sizeDelta.y;
+
+        var stack = rows.OrderByDescending(x => x.rt.anchoredPosition.y).ToList();
+        var gaps = new List<float>();
+        for (int n = 1; n < stack.Count; n++) gaps.Add(Bottom(stack[n - 1].rt) - Top(stack[n].rt));
+        // Overlapping rows, or one spacing unlike the others, mean something else sits between
+        // them.
+        if (gaps.Min() < -.01f || gaps.Max() - gaps.Min() > GapSlack) return false;
+        float gap = gaps.Average();
+
+        float high = Top(stack[0].rt), low = Bottom(stack[stack.Count - 1].rt);
+        foreach (var f in fixedRows)
+        {
+            if (Top(f.rt) > low + .01f && Bottom(f.rt) < high - .01f) return false;
+        }
+
+        // Heights plus gaps add up to the same total in any order, so the last row ends where the
+        // lowest row ended before.
+        float edge = high;
+        foreach (var x in sorted)
+        {
+            float h = x.rt.sizeDelta.y;
+            x.rt.anchoredPosition = new Vector2(x.rt.anchoredPosition.x, edge - (1f - py) * h);
+            edge -= h + gap;
+        }
+        return true;
+    }
+
+    // The fallback when a column cannot be laid out again: rows of the same height swap their
+    // anchored positions among themselves, top to bottom, so with rows of one height at y -10, -50
+    // and -90 the first sorted of them takes -10. A height held by a single row leaves it in place.
+    private static void SwapByHeight(List<(ShopSelectButtonController r, RectTransform rt)> sorted)
+    {
+        foreach (var same in sorted.GroupBy(x => Mathf.Round(x.rt.sizeDelta.y * 10f)))
+        {
+            var mine = same.ToList();
+            if (mine.Count < 2) continue;
+            var slots = mine.Select(x => x.rt.anchoredPosition).OrderByDescending(p => p.y).ToList();
+            for (int n = 0; n < mine.Count; n++) mine[n].rt.anchoredPosition = slots[n];
+        }
     }
 
     // Adds a row of three buttons at the top of the list, and makes room for it by moving the
